The compute manager job name built for a Hydra run is meant to contain no spaces, but only the plain space character is taken out of the model and run names. A tab, line break or non-breaking space inside either name ends up in the job name, and in the description too, which can then spread over several lines. The job name should contain no whitespace from those names, and the description should stay readable on one line. Names whose only whitespace is plain spaces must give the same texts as today. Names differing only in whitespace may share a job name, as already happens with spaces.

The constructor derives two texts for the compute manager from the model name and the run name. `JobUniqueName` is each name with `Replace(@" ", string.Empty).Trim()` applied, joined by an underscore and closed with `_Hydra`. `JobDescription` puts both names into an interpolated string exactly as they are. The comment above the assignment states the intent: the job name has no spaces.

The replacement only matches the ordinary space, U+0020. `Trim()` does know about other whitespace, but it only works at the two ends of the string. So a tab or line break at the edge of a name disappears, while the same character in the middle survives. That is an odd split, because where the character sits decides whether it reaches the compute manager. Names pasted from a spreadsheet or a document are a plausible source of inner tabs and non-breaking spaces, and a non-breaking space looks just like the character the code does remove.

Take a model called "My Model" and a run called "Run", a tab, then "A". Under the present lines the model part becomes `MyModel`, the run part keeps its tab, and the job name is `MyModel_Run`, a tab, then `A_Hydra`. With the new lines the tab goes too and the result is `MyModel_RunA_Hydra`, the very name the comment gives for "Run A". For "My Model" and "Run A" with plain spaces, both versions give `MyModel_RunA_Hydra`.

The description has the same root cause in a milder form. If the run name is "Run", a line feed, then "A", the present description breaks after `Hydra My Model - Run` and continues with `A` and the machine name on a second line. The simulation branch builds its own description from the same raw names, so it has the same problem and has to change along with the first one. Removing whitespace would be wrong here, since people read this text, so each whitespace character becomes a plain space and the example reads `Hydra My Model - Run A` followed by the machine name in brackets.

I considered chaining more `Replace` calls for tab, carriage return and line feed. That would repeat the present mistake with a longer list, because the non-breaking space and the Unicode line separators would still slip through. `char.IsWhiteSpace` is the standard library's own definition and covers all of them. A regular expression with `\s` would also do, but a short loop over a `StringBuilder` says the same without a pattern, and needs only `System.Text`.

Both texts need the same walk over the characters and differ only in what takes the place of whitespace. So I use one private method with a replacement argument and two thin wrappers named for their purpose, `RemoveWhitespace` and `ToSingleLine`. The constructor then states what it wants for each text, and the rule for what counts as whitespace lives in one place. The two cleaned names for the description go into locals, so that the plain and the simulation wording cannot drift apart in how they treat the names.

Compatibility matters most for the job name, because the remote executable passes `JobUniqueName` and `JobDescription` on, and the compute manager probably identifies jobs by that name. I therefore keep the order of the parts, the underscores and the `_Hydra` ending. Dropping `Trim()` is safe: once every whitespace character is gone there is nothing left at the ends to trim. `ToSingleLine` replaces one character with one space and does not collapse runs, so a name with two consecutive spaces keeps both in the description, just as it does now. The price is that a Windows line break turns into two spaces, which I accept in exchange for leaving ordinary descriptions untouched.

One consequence deserves to be stated openly. "Run", tab, "A" and "RunA" give different job names today, and afterwards they give the same one. That already holds for "Run A" and "RunA", so the new behaviour is consistent with the existing rule and adds no new kind of clash. Adding a hash or escaping the whitespace would keep such names apart, but it would also change the job name of every model or run with a space in it, which is far too much for this fix.

The remaining edge cases stay put. A name made only of whitespace contributes an empty part, as it does under the present lines. A null model or run name still fails with a `NullReferenceException` while the job name is being built, because the helper reads `value.Length` first; turning that into friendlier validation is a separate question. The simulation suffix on the job name is left as it is, and since the helpers return new strings, `ModelName` keeps its original text.

The documentation needs to follow. The constructor comment speaks only of spaces, so it has to speak of whitespace, and the summaries of the two properties should state what a consumer can rely on: no whitespace from the names in the job name, and names kept on one line in the description.

A test should pin the plain-space case to `MyModel_RunA_Hydra`, then repeat it with an inner tab, an inner line feed and an inner non-breaking space in the model name as well as the run name. For the description it should check that a line feed becomes a single space and that a double space survives, both with and without a simulation id set, because those two wordings come from separate statements.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using FendaVia.Em2s;
 using FendaVia.Influx.Execution;
@@ -41,17 +42,24 @@
 			Task = executeTask;
 			CancellationToken = cancellationToken;
 
-			// Spaces are removed so the job name has no spaces, e.g. model "My Model" and run "Run
-			// A" give "MyModel_RunA_Hydra".
-			JobUniqueName = ModelName.Replace(@" ", string.Empty).Trim() + @"_" + runConfiguration.Name.Replace(@" ", string.Empty).Trim() + "_Hydra";
-			JobDescription = $"Hydra {ModelName} - {runConfiguration.Name} [{Environment.MachineName}]";
+			// Whitespace of any kind (spaces, tabs, line breaks, non-breaking spaces) is removed from
+			// the names so the job name has none, e.g. model "My Model" and run "Run A" give
+			// "MyModel_RunA_Hydra".
+			JobUniqueName = RemoveWhitespace(ModelName) + @"_" + RemoveWhitespace(runConfiguration.Name) + "_Hydra";
+
+			// The description is read by people, so the names keep their word breaks there but must
+			// not spread over several lines.
+			var modelLabel = ToSingleLine(ModelName);
+			var runLabel = ToSingleLine(runConfiguration.Name);
+
+			JobDescription = $"Hydra {modelLabel} - {runLabel} [{Environment.MachineName}]";
 
 			// A simulation id is appended so that jobs from different simulations of the same
 			// model and run get distinct names.
 			if (InfluxAsyncQueryOptions.SimulationId != null)
 			{
 				JobUniqueName += $"_Simulation_{InfluxAsyncQueryOptions.SimulationId.Value}";
-				JobDescription = $"Hydra {ModelName} - {runConfiguration.Name} (Simulation ID : {InfluxAsyncQueryOptions.SimulationId.Value}) [{Environment.MachineName}]";
+				JobDescription = $"Hydra {modelLabel} - {runLabel} (Simulation ID : {InfluxAsyncQueryOptions.SimulationId.Value}) [{Environment.MachineName}]";
 			}
 		}
 
@@ -68,13 +76,15 @@
 		public string ExecutableProfileName { get; }
 
 		/// <summary>
-		/// Gets the compute manager job name.
+		/// Gets the compute manager job name. Any whitespace in the model and run names is left
+		/// out of it.
 		/// </summary>
 		/// <value>The name of the job.</value>
 		public string JobUniqueName { get; }
 
 		/// <summary>
-		/// Gets the compute manager job description.
+		/// Gets the compute manager job description. The model and run names are kept on a single
+		/// line in it.
 		/// </summary>
 		/// <value>The job description.</value>
 		public string JobDescription { get; }
@@ -102,5 +112,46 @@
 		/// </summary>
 		/// <value>The cancellation token.</value>
 		public CancellationToken CancellationToken { get; }
+
+		/// <summary>
+		/// Removes every whitespace character from a name.
+		/// </summary>
+		/// <param name="value">The name.</param>
+		/// <returns>The name without whitespace.</returns>
+		private static string RemoveWhitespace(string value)
+		{
+			return ReplaceWhitespace(value, string.Empty);
+		}
+
+		/// <summary>
+		/// Turns every whitespace character of a name into a plain space.
+		/// </summary>
+		/// <param name="value">The name.</param>
+		/// <returns>The name on a single line.</returns>
+		private static string ToSingleLine(string value)
+		{
+			return ReplaceWhitespace(value, " ");
+		}
+
+		/// <summary>
+		/// Replaces each whitespace character, as defined by <see cref="char.IsWhiteSpace(char)" />.
+		/// </summary>
+		/// <param name="value">The text to go through.</param>
+		/// <param name="replacement">The text put in place of each whitespace character.</param>
+		/// <returns>The resulting text.</returns>
+		private static string ReplaceWhitespace(string value, string replacement)
+		{
+			var builder = new StringBuilder(value.Length);
+
+			foreach (var character in value)
+			{
+				if (char.IsWhiteSpace(character))
+					builder.Append(replacement);
+				else
+					builder.Append(character);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
